With a long fleet, the trailer list is hard to use: every trailer is shown at once and the only way to find one is to scroll through the coloured rows. I want a search box above the list that narrows it, as the user types, to trailers whose id or address contains the text, ignoring case. Clearing the box should show every trailer again, and a refresh should keep the current filter.

Today refreshList takes every entry of type "tra" from AppVars.locs, copies it into a decoratedClass row and hands the whole list straight to listView.ItemsSource. The constructor puts only the list view into the stack layout, so nothing on the page can narrow what is shown. With many trailers, finding one by its id or by where it is means scrolling. Both fields a user would search by are already copied onto each row: id and add.

I keep refreshList as the single place that builds rows from AppVars.locs, but it no longer assigns ItemsSource itself. It stores the full set in a field holding an array of decoratedClass, then calls a small filter method that decides what the list view shows. The search bar's TextChanged handler calls that same method, so typing never rebuilds rows from AppVars.locs. It only filters the rows from the last refresh. That fits the existing comment that later changes to locs appear only after the next refresh. Filtering in the view, rather than adding a text parameter to refreshList, leaves the public refreshList() signature unchanged, since other parts of the app probably call it with no arguments. An array avoids pulling in another namespace. Linq's Where and ToArray already work on it.

The filter treats null, empty or whitespace-only text as no filter and shows the full array. Otherwise it trims the text and keeps a row if its id or add contains the text under StringComparison.OrdinalIgnoreCase. Null id or add values are checked first, so rows without an address are matched on id alone rather than throwing. Since refreshList calls the filter after storing the new rows, a refresh while the box holds text shows only the matching new rows, so the filter survives. The search bar is created in the constructor, before refreshList can run, so the filter method can read searchBar.Text safely. Its initial Text is null, which the whitespace check covers. The ItemTapped cast to decoratedClass still holds, because the filtered array contains only those rows. The row colours are untouched, as BackgroundColor does not change.

For example, take two trailers: id "T12" with add "Main Rd", and id "T7" with add null. Today both always appear. With the new search, typing "t1" shows only T12, because "T12" contains "t1" when case is ignored. Typing "main" also gives T12, from its address. Typing " " shows both, since it counts as blank. The T7 row, with its null address, never causes an exception.

A test should pin down that a blank or null query yields every row, that a match is found in id or in add regardless of case, and that calling refreshList after entering text keeps the list filtered.

@@ -16,6 +16,23 @@
     public class TrailerPage : ContentPage
     {
         ListView listView;
+        SearchBar searchBar;
+        decoratedClass[] allTrailers = new decoratedClass[0];
+
+        void applyFilter()
+        {
+            // Filters the rows built by the last refreshList; blank text shows every trailer.
+            var text = searchBar.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                listView.ItemsSource = allTrailers;
+                return;
+            }
+            text = text.Trim();
+            listView.ItemsSource = allTrailers.Where(it =>
+                (it.id != null && it.id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (it.add != null && it.add.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+        }
 
 
     
@@ -40,7 +57,8 @@
             // Each row is a CustomCell, whose bindings read the lowercase properties of
             // decoratedClass.
             listView.ItemTemplate = new DataTemplate(typeof(CustomCell));
-            listView.ItemsSource = decList;
+            allTrailers = decList.ToArray();
+            applyFilter();
         }
 
         public TrailerPage()
@@ -115,6 +133,9 @@
             var stackLayout = new StackLayout();
 
          
+            searchBar = new SearchBar { Placeholder = "Search trailer id or address" };
+            searchBar.TextChanged += (sender, e) => applyFilter();
+            stackLayout.Children.Add(searchBar);
             stackLayout.Children.Add(listView);
 
             Content = stackLayout;
